Storing a list of discounts can leave the job half done. When one record in the list is rejected, the records before it stay in the database and the rest are never tried. Sending the same list again then fails on the first record that was already stored, so the caller has to work out which ones got through. We want a list to be stored completely or not at all, even when its records belong to different stores or months. The original error must still reach the caller, and storing a single discount must work as it does today.

InserirDescontos opens one connection and passes each record to InserirDescontoInternal in a plain loop. With no transaction around the loop, each INSERT stands on its own as soon as it succeeds. If a record in the middle throws, the loop ends, the exception goes up, and whatever was written before it stays written.

What makes this awkward is the unique index on loja, rv, id_desconto_pdv, data and caixa. A caller that catches the error and sends the list again does not resume where it stopped. It hits the duplicate-key error on the first record that went in the first time. The caller gets no indication of how far the loop got, so recovery means reading the tables or guessing.

The natural answer is one transaction around the whole list, but wrapping the present loop in BeginTransaction and Commit would not be enough. InserirDescontoInternal calls CriarTabelaDescontos right before it inserts, and MySQL, which is probably the database here, commits any open transaction when it runs a CREATE TABLE. A list whose third record is the first one for a new store or month would quietly commit the first two records halfway through. The failure would then look exactly like today's, only in fewer cases, which is harder to notice.

So I separate the two steps. InserirDescontos first walks the list and makes sure the table of every record exists, and only then begins the transaction and walks the list again to insert. InserirDescontoInternal no longer creates anything, which means no statement sent between the beginning of the transaction and its commit can end it early. The first walk over the list is cheap, since the instance remembers the names it has created and sends the CREATE statement once per name.

Both public methods now need the table name before they insert, so the formatting moves into a small helper, NomeTabelaDescontos, with the same format string. InserirDesconto calls it and CriarTabelaDescontos, then inserts with a null transaction, so the single insert keeps its present order of table first, row second. InserirDescontoInternal takes the transaction as an argument and sets it on the command, because some ADO.NET providers refuse a command that does not carry the transaction open on its connection.

Take a list of three records, all with Loja 7 and dates in March 2024, where the second repeats the five key values of the first. Today the name is log007descontos0324 for all three, the first row is stored, the second throws, and the third is never attempted. Sending only the first and third afterwards throws on the first. With the new lines the second still throws the same duplicate-key error, but Commit is never reached, the first row is undone, and sending the first and third afterwards stores both.

Now take one record for Loja 7 in March 2024 followed by one for Loja 12 in April 2024, on a fresh instance. Today the order is create log007descontos0324, insert, create log012descontos0424, insert. If the second creation fails, the first row is already in. With the new lines both tables are created first, so the same failure happens before any row is written. The other side of this is that a list that fails while inserting may leave empty tables behind. I accept that, because the next record for that store and month needs the table anyway.

I considered catching the exception and calling Rollback by hand. Disposing a transaction that was not committed already rolls it back, and a Rollback that fails on a broken connection would replace the error the caller needs to see. The using block keeps the original exception. I also considered skipping duplicates so that a retry would pass, but that would hide an error that callers get today.

Callers obtain this class through IVendasRepository, which the container maps to VendasRepository, so I keep the constructor and both public signatures as they are. The guarantee therefore applies to every list without anyone opting in. A caller that counts on the partial rows would notice the difference, though that is improbable given the retry problem. Two things remain to be checked: that the tables use an engine that supports transactions, since otherwise the rollback has no effect, and that very long lists do not hold locks for longer than the other writers tolerate.

A test against a real database should cover a list with a duplicate in the middle and expect the exception and no new rows, then a corrected list that goes through. It should also cover a list that spans two stores whose tables do not exist yet and fails on its last record, because that is the case where an implicit commit would show. An empty list should still write nothing, and a single InserirDesconto should store its row as before.

@@ -1,8 +1,9 @@
 /*
  * Writes discount records into tables split by store and month, and creates each table the first
  * time it is used. Both public methods open a connection from the injected database manager and
- * pass each record to InserirDescontoInternal. That method works out the table name, makes sure
- * the table exists, then runs an INSERT whose values are all parameters. The instance keeps a list
+ * make sure the table for each record exists, then pass the record to InserirDescontoInternal,
+ * which runs an INSERT whose values are all parameters. InserirDescontos writes its whole list in
+ * one transaction, so either every record is stored or none is. The instance keeps a list
  * of the table names it has already created, so it sends the CREATE statement once per name for
  * its lifetime.
  */
@@ -36,38 +37,58 @@
 
         public void InserirDesconto(DescontoDto desconto)
         {
-            // The connection is disposed as soon as the single insert returns or throws.
+            // The connection is disposed as soon as the single insert returns or throws. One insert
+            // needs no explicit transaction, so null is passed for it.
             using (IDbConnection connection = _dbHelper.ConexaoBD(EvneNex.DB.BancoConexao.Base))
             {
-                InserirDescontoInternal(desconto, connection);
+                CriarTabelaDescontos(connection, NomeTabelaDescontos(desconto));
+                InserirDescontoInternal(desconto, connection, null);
             }
         }
 
         public void InserirDescontos(List<DescontoDto> descontos)
         {
-            // One connection serves the whole list. No transaction is opened here, so if one
-            // record throws, the loop stops and the rows already inserted remain. An empty list
-            // opens and closes the connection without writing anything.
+            // One connection and one transaction serve the whole list. If one record throws, the
+            // loop stops and the rows already inserted are undone. An empty list opens and closes
+            // the connection without writing anything.
             using (IDbConnection connection = _dbHelper.ConexaoBD(EvneNex.DB.BancoConexao.Base))
             {
-
+                // Every table is created before the transaction begins, because MySQL commits an
+                // open transaction implicitly when it runs CREATE TABLE.
                 foreach (var desconto in descontos)
                 {
-                    InserirDescontoInternal(desconto, connection);
+                    CriarTabelaDescontos(connection, NomeTabelaDescontos(desconto));
+                }
+
+                // Disposing the transaction without a Commit rolls it back, and the original
+                // exception goes on to the caller.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (var desconto in descontos)
+                    {
+                        InserirDescontoInternal(desconto, connection, transaction);
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
 
-        private void InserirDescontoInternal(DescontoDto desconto, IDbConnection connection)
+        private static string NomeTabelaDescontos(DescontoDto desconto)
         {
             // The store number is padded to at least three digits and the month and two-digit year
             // come from the record's Data. For example, Loja 7 with month 3 of a year ending in 24
             // gives "log007descontos0324". A store above 999 keeps all its digits.
-            string tableName = string.Format("log{0}descontos{1:MMyy}", desconto.Loja.ToString("000"), desconto.Data);
-            // This must run before the insert so that the table for this store and month exists.
+            return string.Format("log{0}descontos{1:MMyy}", desconto.Loja.ToString("000"), desconto.Data);
+        }
+
+        private void InserirDescontoInternal(DescontoDto desconto, IDbConnection connection, IDbTransaction transaction)
+        {
+            // The caller must already have created the table for this store and month. It is not
+            // created here, since that would end the transaction of a list.
             // The table name is concatenated into the SQL, and only the column values are
             // parameters.
-            CriarTabelaDescontos(connection, tableName);
+            string tableName = NomeTabelaDescontos(desconto);
 
             using (IDbCommand command = connection.CreateCommand())
             {
@@ -76,6 +97,7 @@
                 string sql = "\r\n                    INSERT INTO " + tableName + " (data, loja, rv, nitem, id_desconto_pdv, codprod, valor, tipodesc, tipopm, codpromo, qtditem, caixa, serie, opr, codbarra, vlrdescaplicado, code_desconto_integracao, qtdItemDesc, codMotivoDesc) \r\n                    VALUES                   (@data, @loja, @rv, @nitem, @id_desconto_pdv, @codprod, @valor, @tipodesc, @tipopm, @codpromo, @qtditem, @caixa, @serie, @opr, @codbarra, @vlrdescaplicado, @code_desconto_integracao, @qtdItemDesc, @codMotivoDesc);";
 
                 command.CommandText = sql;
+                command.Transaction = transaction;
                 command.AddParameterWithValue("@loja", desconto.Loja);
                 command.AddParameterWithValue("@rv", desconto.Rv);
                 command.AddParameterWithValue("@nitem", desconto.NItem);
@@ -98,7 +120,7 @@
 
                 // The unique index on loja, rv, id_desconto_pdv, data and caixa makes the database
                 // reject a second insert of the same discount. That duplicate-key error reaches
-                // the caller.
+                // the caller, and within a list it also undoes the records inserted before it.
                 command.ExecuteNonQuery();
             }
         }
